A meteor only counts as arrived when it ends a frame within a fixed squared distance of 10 of its destination. That threshold cannot be tuned per meteor. A fast or strongly accelerating meteor can also jump over that zone in a single frame and then keep flying forever without ever impacting. Designers need an adjustable impact radius, and arrival must be guaranteed however fast the meteor travels.

Each frame, Update moves the meteor by Direction*BaseSpeed*Time.deltaTime and then raises BaseSpeed by Acceleration*Time.deltaTime. After that it checks whether the squared distance to DestinationTransform is below the literal 10. That single check is the only way to trigger the impact sound and Die. So arrival depends on the meteor happening to land inside a sphere of radius about 3.16 at the end of some frame. Once a step is longer than the sphere's diameter, about 6.32 units, the meteor can start a frame on one side of the sphere and end it on the other. Speed only ever grows while Acceleration is positive, so after missing once the meteor flies away for good, and its falling sound is never stopped or released.

I want two things that serve one purpose, which is reliable and configurable arrival. The first is a public ImpactRadius field so the threshold can be set in the inspector. Its default is Mathf.Sqrt(10f), which keeps the same threshold that callers get today. Callers such as the one that sets DestinationTransform and a BaseSpeed of 20 therefore need no change. The comparison becomes sqrMagnitude against ImpactRadius*ImpactRadius, which keeps the cheap squared test that the existing comment explains. The second is a per-frame overshoot test. I project the vector to the target onto Direction with Vector3.Dot. If this frame's step is at least that along-path distance, the meteor lands on the projected target point and impacts immediately. I considered capping the speed instead, but a cap only makes skipping less likely. Clamping the step makes it impossible, and it leaves the speed curve as it is.

An example: the meteor is 5 units short of the target along its path and moving at 500 units per second with a delta time of 0.02, so the step is 10. Today it ends 5 units past the target, the squared distance is 25, which is not below 10, and it never returns. With the new logic the step of 10 is at least the along-path distance of 5, so the meteor moves exactly 5 units and impacts there. With BaseSpeed 20 and the same delta time the step is 0.4. Far from the target nothing differs from today, and the radius check still fires first at about 3.16 units.

There are edge cases. The along-path distance can turn negative if the destination moves behind the meteor after Awake, because Direction is fixed there. I clamp the move to zero with Mathf.Max so the meteor never steps backwards, and the overshoot still counts as arrival, where today it would sail on. If BaseSpeed is zero and the meteor sits exactly at the projected point, the step of 0 is not less than 0, so it impacts. The sound attributes are still set before the move, as now. The impact one-shot uses the meteor's final position, which is now the landing point when it overshoots.

A test should place the destination a known distance ahead and use a large BaseSpeed so that one frame would carry the meteor past the sphere. It should then assert that Die runs on that frame. A second case should set ImpactRadius and confirm that arrival fires at that distance rather than at about 3.16.

@@ -13,6 +13,10 @@
 	
 	public float BaseSpeed;
 	public float Acceleration;
+	
+	// Distance from DestinationTransform at which the meteor counts as arrived. The default keeps
+	// the former threshold of a squared distance of 10.
+	public float ImpactRadius=Mathf.Sqrt(10f);
 	
 	bool ItIsActive;
 	
@@ -96,14 +100,25 @@
 			attributes.position.y=this.transform.position.y;
 			attributes.position.z=this.transform.position.z;
 			FallingSound.set3DAttributes(attributes);
-			this.transform.position+=Direction*BaseSpeed*Time.deltaTime;
+			// Distance still to travel along the fixed path. If this frame's step reaches or passes
+			// it, land on the target instead so a fast meteor cannot skip over the impact radius.
+			float RemainingAlongPath=Vector3.Dot(DestinationTransform.position-this.transform.position,Direction);
+			float Step=BaseSpeed*Time.deltaTime;
+			bool Overshoots=Step>=RemainingAlongPath;
+			if(Overshoots)
+			{
+				this.transform.position+=Direction*Mathf.Max(RemainingAlongPath,0f);
+			}
+			else
+			{
+				this.transform.position+=Direction*Step;
+			}
 			BaseSpeed+=Acceleration*Time.deltaTime;
 			
 	
 			
-			// A squared distance below 10 means within about 3.16 units; comparing squares avoids
-			// a square root.
-			if((DestinationTransform.position-this.transform.position).sqrMagnitude < 10)
+			// Comparing against the squared ImpactRadius avoids a square root.
+			if(Overshoots || (DestinationTransform.position-this.transform.position).sqrMagnitude < ImpactRadius*ImpactRadius)
 			{
 				FallingSound.stop(STOP_MODE.ALLOWFADEOUT);
 				FallingSound.release();
